The peril dice resolve effect does everything in a single coroutine. Popping a die, checking it, tracing it, removing it as a hit and destroying its symbol all sit nested inside the timing loop, and the burn step and the completion flag are worked inline as well, with completion set in two different places. This makes the sequence and its delays hard to follow and easy to break. Please simplify it so the coroutine reads as a short sequence of steps and completion is recorded in one place. Order, waits, trace text and results must all stay as they are.

The coroutine mixes two concerns: when things happen and what happens. The while loop over diceGrid pops a die, tests it against null, writes a trace line, removes the die as a hit, destroys the matching symbol in the peril panel and only then waits for NextDieDelay. The wait is the only part that really needs an iterator. Everything before it is ordinary synchronous work that happens to sit two levels deep in the loop.

The end of the coroutine has the same problem in another form. When RequirementsMet() is true, it looks up a UICardController, starts the burn effect and passes a lambda whose body sets IsComplete to true. The else branch sets IsComplete to true by itself. Two branches therefore write the same final state, one of them from inside a callback, and a reader has to compare them to be sure that they mean the same thing. If finishing ever needs a further step, it is easy to add it to one branch and forget the other.

I want the coroutine to keep the loop, the waits and the decision at the end, and to hand the actual work to small private methods. RemoveNextDie takes the grid, pops one die and does the removal. BurnPerilCard finds the card controller and starts the burn. MarkComplete sets the flag and is used by both endings. That leaves the timing visible in one short body, and each piece of work gets a name and can be read without tracking the nesting around it.

The obvious alternative is to make each step its own coroutine and yield on StartCoroutine from the outer one. I decide against it. A nested coroutine brings the engine's scheduling into the question of when the outer one resumes, particularly for a step that ends without yielding, and I would have to check that no extra frame appears. Plain method calls run inside the same step of the existing iterator, so the timing cannot shift, and Abort, which calls StopAllCoroutines, has nothing new to stop.

The loop needs one piece of information back from the removal: whether a die was really removed. Today the wait sits inside the null check, so an entry whose die no longer exists costs no delay. If the new method returned nothing, the coroutine would either wait for every entry or have to repeat the check. A bool result keeps the rule intact: false for a die that is gone, true after a removal. The check turns from a wrapping if into an early return, which also takes a level of nesting off the removal code. GetInstanceID on the die suggests that it is a Unity object, and its equality with null is the exact opposite of its inequality, so inverting the test is safe.

Take a grid holding three entries where the second die popped has already been destroyed. Under the present lines the first pass removes a die, destroys its symbol and waits NextDieDelay. The second pass pops null, skips the whole block and goes straight back to the loop condition, and the third behaves like the first. That is two removals and two waits. Under the new lines RemoveNextDie returns true, false and true for the same three entries, so there are again two removals and two waits, with no pause for the missing die.

For the ending, suppose RequirementsMet() is true. At present IsComplete turns true only when the burn effect invokes its callback, not when the burn starts. Afterwards MarkComplete is passed to PlayBurnEffect as the callback itself, so the flag is still set at that same moment. With RequirementsMet() false, MarkComplete is called directly and the flag is set at once, as now. A method that takes nothing and returns void fits wherever the present lambda fits, so the call to PlayBurnEffect needs nothing else.

The order inside the removal matters and has to survive the move. The symbol's index is fetched from the grid with GetResolutionIndex after die.Remove has run, and the existing comment warns that the grid must keep its lookup until ClearResolutionDictionary is called. I keep trace, removal and symbol destruction in exactly that order. The comment says the clearing happens below, which stops being true once the code lives in its own method, so it has to name ResolveCoroutine as the place where the clearing is done.

The trace text is a small trap. It contains the name ResolveCoroutine, and after the move the statement runs from RemoveNextDie. It is tempting to update it, but someone may filter logs on that text, and this work is meant to leave output alone. The die is still removed on behalf of that coroutine, so the message is not misleading enough to justify a difference.

Nothing outside the class should need to follow. The match scene setup adds this component by its type name, PerilDiceResolveEffect, and the class name stays. The three new methods are private, so no other code can come to depend on them. I also leave the comparison of RequirementsMet() with true as it stands, because it is harmless and tidying it would add nothing to the separation I am after.

A test would mostly pin down what must not move. With a grid containing a destroyed die between two live ones, it should see two dice removed as hits, their two symbols destroyed, and a delay only after each real removal. With requirements met, IsComplete should stay false until the burn callback fires and be true afterwards. With requirements not met, it should become true without any burn being started. Such a test probably needs a running scene, since the work goes through singletons such as PerilsMenuController.Instance, so a play mode test is the likely home for it.

@@ -45,6 +45,14 @@
 			StopAllCoroutines();
 		}
 
+		/// <summary>
+		/// Records that the effect is done
+		/// </summary>
+		private void MarkComplete()
+		{
+			IsComplete = true;
+		}
+
 		private IEnumerator ResolveCoroutine( DicePerilsGrid diceGrid )
 		{
 			// Reset first so a second Resolve on this component reports not done until it finishes
@@ -60,21 +68,9 @@
 			//destroy and remove each die in the grid
 			while( diceGrid.Count > 0 )
 			{
-				//pop a die from the dice grid
-				PhysicalDie die = diceGrid.Pop();
-
-				//make sure the die still exists
-				if( die != null )
+				//only a die that was really removed gets a delay
+				if( RemoveNextDie( diceGrid ) )
 				{
-					//remove it as a hit
-					Log.Trace( LogTag.Dice, "PerilDiceResolveEffect.ResolveCoroutine : die({0}).Remove(ResolutionData.Hit)", die.GetInstanceID() );
-					// The resolution index is looked up after removal, so the grid must keep the
-					// die's lookup until ClearResolutionDictionary below.
-					die.Remove( SymbolResolver.Resolution.Hit );
-
-					//destroy the symbol in the peril panel
-					PerilsMenuController.Instance.PerilSymbolPanel.DestroySymbolAtIndex( diceGrid.GetResolutionIndex( die ) );
-
 					//start the waiting
 					yield return new WaitForSeconds( NextDieDelay );
 				}
@@ -89,21 +85,53 @@
 			//check to see if the peril is anihilated
 			if( Game.Instance.ActivePerilChallenge.RequirementsMet() == true )
 			{
-				//get the peril card controller
-				UICardController cardController = PerilsMenuController.Instance.GetComponentInChildren<UICardController>();
-
-				//burn the peril card
-				cardController.PlayBurnEffect( () =>
-				{
-					//we are done
-					IsComplete = true;
-				} );
+				//the effect is complete once the card has burned
+				BurnPerilCard();
 			}
 			else
 			{
 				//make sure the effect is complete
-				IsComplete = true;
+				MarkComplete();
 			}
+		}
+
+		/// <summary>
+		/// Pops the next die from the grid and removes it as a hit, together with its symbol
+		/// </summary>
+		/// <returns>False if the popped die no longer exists, otherwise true</returns>
+		private bool RemoveNextDie( DicePerilsGrid diceGrid )
+		{
+			//pop a die from the dice grid
+			PhysicalDie die = diceGrid.Pop();
+
+			//make sure the die still exists
+			if( die == null )
+			{
+				return false;
+			}
+
+			//remove it as a hit
+			Log.Trace( LogTag.Dice, "PerilDiceResolveEffect.ResolveCoroutine : die({0}).Remove(ResolutionData.Hit)", die.GetInstanceID() );
+			// The resolution index is looked up after removal, so the grid must keep the
+			// die's lookup until ResolveCoroutine calls ClearResolutionDictionary.
+			die.Remove( SymbolResolver.Resolution.Hit );
+
+			//destroy the symbol in the peril panel
+			PerilsMenuController.Instance.PerilSymbolPanel.DestroySymbolAtIndex( diceGrid.GetResolutionIndex( die ) );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Burns the peril card and completes the effect when the burn is over
+		/// </summary>
+		private void BurnPerilCard()
+		{
+			//get the peril card controller
+			UICardController cardController = PerilsMenuController.Instance.GetComponentInChildren<UICardController>();
+
+			//burn the peril card
+			cardController.PlayBurnEffect( MarkComplete );
 		}
 	}
 }
